When SQLite rejects a write while tank calibration or sale status is being saved, the error usually escapes the save routines instead of being logged, so handling of that notification is cut short. Where a failed strap table insert is caught, the calibration is still given the Id of a table that was never stored, plus a fresh calculation time, and so loses its link to the last good one.

SQLite write failures in these saves should be logged and survived. A failed strap table insert must leave the previous link and calculation time in place and must not block saving calibration progress.

All three saves here have the same pair of handlers: an empty one for DbUpdateConcurrencyException and one for SqliteException that logs a message. The intent is clear: a database problem is noted and the method carries on. The trouble is that EF Core does not normally let a SqliteException out of SaveChangesAsync. When an insert or update command fails, it throws DbUpdateException and puts the provider's error in InnerException. Neither handler matches that, so the ordinary failure, such as a constraint violation or a locked database during the write, goes straight past them. The SqliteException handler only sees errors raised outside command execution, for example when the connection is opened.

The effect reaches the callers. The notification handling awaits both SaveSaleStatusToDb and SaveCalibrationToDb, so an escaping exception interrupts it unless something further up catches it. In the calibration method it also skips the step announced by the "ReloadTanks - SaveCalibrationToDb()" log line.

Catching the wrapped error alone would expose a second fault. After the strap table save, the code copies dbStraptable.Id into newStatus.StraptableId and stamps CalculatedOn with the current time, whether or not the save worked. Take a calibration linked to strap table 7 with CalculatedOn 1700000000, and an insert that fails. If the failure arrives as a bare SqliteException, newStatus today ends up with StraptableId 0, because the Id was set to 0 and never assigned, and with a CalculatedOn of now. If it arrives wrapped, the method is abandoned. With the new lines, both forms are logged and newStatus keeps 7 and 1700000000. On success nothing differs: the newly assigned Id and the current time are used as before.

I record success with a flag set directly after the awaited save rather than testing whether dbStraptable.Id is non-zero. The flag also covers the silently swallowed DbUpdateConcurrencyException, and it does not depend on how EF Core treats generated keys when a save fails. When the flag is false, the values come from dbCalibration. For a tank with no stored calibration that yields 0 for the link and 0 for the calculation time, which is honest, since no strap table has been stored for it. The incoming table should still compare as different on the next notification, so the insert is naturally attempted again.

The failed entity itself also needs care. The strap table is added to dbContext, and a failed save leaves it there in the Added state. The calibration save probably goes through that same context, so it would try the strap table again: either it fails for the same reason and takes the calibration progress down with it, or it succeeds and leaves a strap table that nothing links to. I could detach the entity and its details, but walking the graph while EF Core fixes up navigations is fragile. Inserting the strap table through its own short-lived DataContext is simpler, because whatever remains pending disappears with it. It also means this first save writes only the strap table.

For the handlers I add a DbUpdateException catch filtered on the inner exception being a SqliteException, and I log the inner message under the same prefix. The outer message only says that an error occurred while saving, which helps nobody. The filter matters: a DbUpdateException with any other cause still propagates as it does today. The existing SqliteException handlers stay for the unwrapped cases, and the concurrency handler still comes ahead of its base class.

For sales, the only difference is that a wrapped SQLite failure is logged and the method goes on to return dbSale.Id. That is already what happens for an unwrapped one, so I leave the return value alone. The summary comment has to mention the separate context and the fallback.

A test should make the strap table insert fail, say with a trigger that aborts it, and check that the calibration row keeps its old StraptableId and CalculatedOn while its new status is stored. A second test should make a sales write fail and check that no exception reaches the caller.

@@ -2,8 +2,10 @@
  * Saves tank autocalibration progress and fuelling-position sale status, opening a new DataContext
  * for each call. SaveCalibrationToDb updates the newest calibration row for a tank, creating one
  * if there is none. It reuses the stored strap table when the incoming one compares equal;
- * otherwise it first inserts a new strap table so the row can link to its Id. Calibration start
- * and end times are each stamped once, then the row is saved and the tanks are reloaded.
+ * otherwise it first inserts a new strap table, through a context of its own, so the row can link
+ * to its Id. If that insert fails, the row keeps its previous link. Calibration start and end
+ * times are each stamped once, then the row is saved and the tanks are reloaded.
+ * SQLite errors during a save are logged, whether or not EF Core wraps them.
  * SaveSaleStatusToDb either closes the newest open sale for a fuelling position or creates or
  * updates it, with times as Unix seconds in UTC.
  */
@@ -50,22 +52,41 @@
                 dbStraptable.Id = 0;
                 dbStraptable.Filename = "Calibration tank " + newStatus.TankNumber;
                 dbStraptable.UploadedOn = (new DateTimeOffset(DateTime.Now)).ToUniversalTime().ToUnixTimeSeconds();
-                await dbContext.Straptables.AddAsync(dbStraptable);
 
+                // The strap table gets its own context, so a failed insert leaves nothing pending
+                // that the calibration save below would try again.
+                using DataContext strapContext = atg.DbContext();
+                await strapContext.Straptables.AddAsync(dbStraptable);
+
+                bool strapSaved = false;
                 try
                 {
                     // Saving here, before the calibration row, lets the database assign
                     // dbStraptable.Id, which is then copied into newStatus.
-                    await dbContext.SaveChangesAsync();
+                    await strapContext.SaveChangesAsync();
+                    strapSaved = true;
                 }
                 catch (DbUpdateConcurrencyException) { }
                 catch (SqliteException e)
                 {
                     Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank strap Sqlite exception " + e.Message);
                 }
+                catch (DbUpdateException e) when (e.InnerException is SqliteException)
+                {
+                    Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank strap Sqlite exception " + e.InnerException.Message);
+                }
 
-                newStatus.StraptableId = dbStraptable.Id;
-                newStatus.CalculatedOn = (new DateTimeOffset(DateTime.Now)).ToUniversalTime().ToUnixTimeSeconds();
+                if (strapSaved)
+                {
+                    newStatus.StraptableId = dbStraptable.Id;
+                    newStatus.CalculatedOn = (new DateTimeOffset(DateTime.Now)).ToUniversalTime().ToUnixTimeSeconds();
+                }
+                else
+                {
+                    // Nothing was stored, so the row stays linked to the last good strap table.
+                    newStatus.StraptableId = dbCalibration.StraptableId.GetValueOrDefault();
+                    newStatus.CalculatedOn = dbCalibration.CalculatedOn.GetValueOrDefault();
+                }
             }
 
             AutocalibrationStatusModel dbCalibModel = atg.Mapper().Map<AutocalibrationStatusModel>(dbCalibration);
@@ -95,6 +116,10 @@
             catch (SqliteException e)
             {
                 Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank calib Sqlite exception " + e.Message);
+            }
+            catch (DbUpdateException e) when (e.InnerException is SqliteException)
+            {
+                Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank calib Sqlite exception " + e.InnerException.Message);
             }
 
             Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "ReloadTanks - SaveCalibrationToDb()");
@@ -148,6 +173,10 @@
             {
                 Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank sale status Sqlite exception " + e.Message);
             }
+            catch (DbUpdateException e) when (e.InnerException is SqliteException)
+            {
+                Logger.Log(Logger.Channel.MAIN, Logger.Level.Info, "Tank sale status Sqlite exception " + e.InnerException.Message);
+            }
 
             return (dbSale != null) ? dbSale.Id : 0;
         }
